Choosing the interface language today means picking a fixed code. There is no way to say "use whatever language Windows is displaying". A user on a Turkish Windows gets English until they find the setting. Anyone who passes a value like "system" silently gets English too. The settings should accept "system" as a language choice, so that CopySync follows the Windows display language when it has texts for it and falls back to English otherwise. The settings window also needs a translated label for that choice, and a way to read which language ended up in effect.

SetLanguage takes a language code and looks it up with Array.IndexOf in Languages, which holds "en" and "tr". Anything not listed gives -1, and Math.Max turns that into 0, so English. That fallback is sound, but it is the only behaviour available. The program stores one fixed code in its config and hands it to SetLanguage at startup and again when the user picks an item in the language list. There is no way to express "follow the operating system", and passing such a word today silently lands on English.

The missing piece is a single value that SetLanguage resolves to the Windows display language. I want it as a keyword rather than an empty or null language. An empty or null value already has a meaning today, since it falls back to English, and a config that was saved without a language should not start behaving differently. So LanguageManager gets a public constant, SystemLanguage, equal to "system". When the argument equals it, SetLanguage first replaces the argument with the code resolved from the system, then runs the same IndexOf and Math.Max line as before. Because both paths end in that one line, every other argument behaves exactly as it does now. "tr" still gives 1, "de" and "TR" still give 0, and the case-sensitivity comment stays true.

For the resolution I use CultureInfo.CurrentUICulture.TwoLetterISOLanguageName from System.Globalization, which needs a new using. The UI culture is the right one here, not CurrentCulture, because the user's display language can differ from their number and date formats. The two-letter name strips the region, so tr-TR and any other Turkish region both become "tr". That matches the form Languages uses. For the invariant culture the name is "iv", which is not listed and so falls back to English like any other unsupported culture. I put the resolution in a small private ResolveSystemLanguage method so the fallback explanation has a place to live, and so SetLanguage stays short.

Once "system" can be stored, the program can no longer learn the active language by reading back what it passed in. The settings window probably wants to show the user which language "system" turned into, or to mark the right item. So I add a read-only CurrentLanguage property that returns Languages[_current]. It is always a listed code and never "system". Since _current only ever holds Math.Max(0, ...) of an index into Languages, the indexing cannot go out of range.

The language list in the settings window needs a label for the new choice, so Texts gets a LanguageSystem entry with an English and a Turkish text. I place it next to the existing Language entry. Its array keeps the order of Languages, as the comment on Languages requires. Get is untouched, so an older build that lacks the key would just show the key name, which is the existing convention.

Here are two examples with a Turkish display language. Today SetLanguage("system") gives IndexOf -1, then Math.Max 0, so Get("SaveClose") returns "Save & Close". With the new lines "system" resolves to "tr", the index is 1, and Get("SaveClose") returns "Kaydet ve Kapat", while CurrentLanguage reads "tr". On a German display, "system" resolves to "de", which still gives index 0, and the result is "Save & Close", the same English fallback as any unknown code. The keyword comparison uses ==, so it is case-sensitive like IndexOf: "System" is treated as an unknown code and gives English. That is consistent with how "TR" is handled now.

Callers keep working unchanged. SetLanguage still takes a string and returns nothing, and both Get overloads are untouched, so the existing assertions for "tr", "de" and the unknown key still hold. The startup path and the settings window will only need to offer and store "system" where they want it. Offering it is probably a matter of adding a combo item tagged with that value, and that still has to be checked in the window code.

A test should set CultureInfo.CurrentUICulture on the test thread to tr-TR, call SetLanguage("system"), and assert that CurrentLanguage is "tr" and Get("SaveClose") is Turkish. A second test should do the same with de-DE and expect "en" and English. A third should check that "System" with a capital letter still gives English. Because _current is static and shared, each test should set the language it needs explicitly and restore the UI culture afterwards, so the tests do not depend on the machine they run on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CopySync.Utils
 {
@@ -11,9 +12,18 @@
         /// </summary>
         private static readonly string[] Languages = { "en", "tr" };
         /// <summary>
+        /// Passed to SetLanguage instead of a language code to follow the Windows display language.
+        /// </summary>
+        public const string SystemLanguage = "system";
+        /// <summary>
         /// Shared by all callers; 0, English, until SetLanguage runs.
         /// </summary>
         private static int _current;
+
+        /// <summary>
+        /// The language code in use, such as "tr"; never "system", which resolves to a listed code.
+        /// </summary>
+        public static string CurrentLanguage => Languages[_current];
 
         // Each key holds its text in the order of Languages
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
@@ -36,6 +46,7 @@
             ["MinLength"] = new[] { "Minimum text length", "En kısa metin uzunluğu" },
             ["HistoryLimit"] = new[] { "History limit", "Geçmiş sınırı" },
             ["Language"] = new[] { "Language", "Dil" },
+            ["LanguageSystem"] = new[] { "System default", "Sistem varsayılanı" },
             ["OptimizeLabel"] = new[] { "A lower history limit keeps CopySync light on memory and sync traffic.", "Daha düşük bir geçmiş sınırı bellek ve senkronizasyon trafiğini azaltır." },
             ["AboutTab"] = new[] { "About", "Hakkında" },
             ["Features"] = new[] { "Clipboard history with pinning, synced through WebDAV, the cloud or a Synology NAS.", "Sabitlenebilir pano geçmişi; WebDAV, bulut veya Synology NAS ile senkronize." },
@@ -56,12 +67,26 @@
             ["PinTooltip"] = new[] { "Pin / Unpin", "Sabitle / Kaldır" },
         };
 
-        // An unknown language falls back to English
+        // An unknown language falls back to English; "system" follows the Windows display language
         public static void SetLanguage(string language)
         {
+            if (language == SystemLanguage)
+            {
+                language = ResolveSystemLanguage();
+            }
+
             // IndexOf is case-sensitive and gives -1 for anything not listed, which Max turns into
             // 0: "tr" gives 1, "TR" and "de" give 0.
             _current = Math.Max(0, Array.IndexOf(Languages, language));
+        }
+
+        // Takes the two-letter code of the UI culture, so "tr-TR" gives "tr"; a culture with no
+        // texts here ends up as English through the fallback in SetLanguage.
+        private static string ResolveSystemLanguage()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // The invariant culture reports "iv", which is not listed either
+            return culture.TwoLetterISOLanguageName;
         }
 
         public static string Get(string key)
